Reason codes 104, 110, 254, 475, 476, 480 and 481 all come back as "Unknown Reason Code.", so a merchant cannot tell a duplicate, partial approval, disallowed credit, authentication problem or fraud hold apart. Give each a meaningful description; leave all other codes' texts unchanged.

AppendReasonText picks a description for each non-zero code through a switch, and any such code without its own case lands in default, which writes "Unknown Reason Code.". The list goes from 102 straight to 150, and 250 is the last case before default. Codes 104, 110, 254, 475, 476, 480 and 481 therefore all read the same, although they call for very different reactions. Code 110 is the most awkward one: part of the amount is approved, yet the text suggests that something unrecognised went wrong.

I add the missing cases to the same switch, in numeric order, each with a plain description like its neighbours. A lookup table, or a fallback that guesses from the number range, would be a second mechanism beside a switch that already does the job. A range guess would also blur exactly the distinctions that matter here, such as 480, where an order waits for review, against 481, where it is rejected. For the two fraud codes I describe the outcome and do not name a particular screening product.

With 110 as input, the present switch falls to default and writes "Unknown Reason Code."; afterwards it writes "Only a partial amount was approved.". With 250 the existing case still matches and its timeout text is untouched. An unlisted code such as 999 still reaches default, so the generic sentence remains for anything really unrecognised.

The caller passes response.text.ToInt() and makes no use of a return value, so nothing has to change there. Only the wording moves: whether 110 counts as approved or 480 as held is probably decided elsewhere, and I leave that alone. Code that compares the message for one of these seven numbers with the generic sentence would notice the difference, which is the point of the change. A test should pin the sentence for each of the seven codes, and check that 102, 150 and 250 keep theirs and that 999 still gets the default.

@@ -40,6 +40,12 @@
 						case 102:
 							AE.h("One or more fields in the request contains invalid data.");
 							break;
+						case 104:
+							AE.h("The merchant reference code sent with this request matches that of another authorization request sent in the last 15 minutes.");
+							break;
+						case 110:
+							AE.h("Only a partial amount was approved.");
+							break;
 						case 150:
 							AE.h("Error - General system failure.");
 							break;
@@ -135,6 +141,21 @@
 							break;
 						case 250:
 							AE.h("Error - The request was received, but there was a timeout at the payment processor.");
+							break;
+						case 254:
+							AE.h("Stand-alone credits are not allowed.");
+							break;
+						case 475:
+							AE.h("The cardholder is enrolled in payer authentication. Authenticate the cardholder before continuing with the transaction.");
+							break;
+						case 476:
+							AE.h("The cardholder could not be authenticated.");
+							break;
+						case 480:
+							AE.h("The order is marked for review by the fraud screening rules.");
+							break;
+						case 481:
+							AE.h("The order was rejected by the fraud screening rules.");
 							break;
 						default:
 							AE.h("Unknown Reason Code.");
